An employee can hold active records at more than one company, but the RS menu uses only the first matching record. The other companies' menus cannot be reached, and if the first company has no site map the employee gets no menu even when another company has one.

Start such employees on the first company that has a menu. When several of their companies have one, name those companies with the menu and let the employee switch. The choice should last for the session and carry the site title and welcome name with it. Employees with one company should notice no difference.

The control asks for a single RSSiteMapProvider by PIN, keeps it in session under RSSITEMAP_PROVIDER and builds everything from it. The limit comes from the lookup: it tests HasRows, calls Read once and fills one object. The summary above it says that further matching rows are ignored. The query is an inner join of employee to company, so a person employed at three companies under one PIN yields three rows, two of which are never looked at.

That has two consequences. The employee has no way to reach the other companies' menus, because nothing in the control knows that they exist. The outcome also hangs on which row the database returns first: if that company has an empty sitemapprovider, the test on siteMapProvider.Length fails and the panel is hidden, even though the next row may carry a perfectly good menu.

The query already selects c.companyid, which the reading block never uses. That is the natural key for telling the rows apart, so the SQL can stay as it is. I read every row into an ordered list of pairs, company id to RSSiteMapProvider. I prefer that to putting an id on RSSiteMapProvider, because that class lives elsewhere and this change should stay within the control. A dictionary would look up faster, but the lists are tiny and I want a defined order both for the default and for the links.

GetRSSiteMapProvider is public, so I keep its signature and its meaning: the first matching row, or null when there is none. It simply takes the first entry of the new list. Anything else that calls it gets the same answer, including for an employee whose first company has no menu. The preference for a company with a menu belongs to the control's own selection, not to that method.

Selection follows a short order. A company asked for in the page address wins if it is one of this employee's companies and has a menu. Otherwise the company already chosen in this session stands. Otherwise it is the first company with a menu, and failing that the first company of all. The last step matters because an employee with no menus anywhere still needs a non-null provider in session, so that the lookup is not repeated on every request, just as today.

For the switch itself I considered a drop-down list or link buttons created in code. Those mean adding child controls at run time, which fails if the markup holds code blocks, and they need event wiring that runs after Load has already picked the menu. Plain links avoid both problems: the choice arrives with the request and is known before the data source is pointed anywhere. The special header label, which is set to an empty string whenever the menu shows, is a ready place for them. It is probably an ordinary Label and so writes its text as markup, but that should be confirmed in the ascx.

The links have to keep whatever else is in the address, since a page may well be identified by a query value. I take the query from Request.RawUrl, not from Request.QueryString, because the href is resolved by the browser against the address it shows, and URL rewriting on the server could make the two differ. Reading the choice from the same raw query keeps both directions consistent. The company name and the query are both HTML-encoded, so a name containing an ampersand displays properly.

Take an employee with three rows: company 3 with an empty site map, company 7 named East with EastMap, and company 9 named West with WestMap, returned in that order. Under the present lines only company 3 is read, siteMapProvider.Length is 0 and the panel is hidden. Under the new lines the companies with a menu are 7 and 9, nothing is requested or remembered yet, and 7 is selected. The data source gets EastMap, the title becomes East, and the label shows East in bold followed by a link to West.

If that page is opened with the query pageid=12, the West link points to pageid=12 together with rscompany=9. Following it makes the requested value 9, which is among the companies with a menu, so the session now remembers 9 and RSSITEMAP_PROVIDER holds the West object. The next page, opened without rscompany, finds 9 remembered and still shows WestMap. The present lines ignore such a value altogether and would go on using the stored first row.

An employee with one row and a site map should see what they see now. The list has one entry, it is selected, and fewer than two choices gives an empty string for the label, which is exactly what is assigned today. With no matching row the list is empty, the selected id is null, the provider comes out null and goes into session as null, so the next request queries again, as it does at present.

A few odd inputs need a defined result. A requested id that is unknown, or one that belongs to a company without a menu, is passed over and the current company stands. Offering only companies with a menu is deliberate: switching to one without would hide the panel and possibly the links with it, leaving no way back. If the parameter appears twice, the collection joins the values with a comma, which matches no id. If the join yields two rows for the same company, the first is kept and later ones are skipped, so no company is offered twice.

Session contents need some care. I keep RSSITEMAP_PROVIDER filled with the current company's object in case other code reads it, and if something clears it the companies are loaded afresh. The remembered id sits under its own key, since with an out-of-process session store the list and the provider come back as separate objects and comparing references would not identify the current company. The list and pair types are serializable, and RSSiteMapProvider already goes into session today, so no new demand falls on it.

One behaviour is worth knowing. The choice belongs to the session, not to a browser tab, so switching in one tab changes the menu in the others on their next request, and a page whose address still carries rscompany applies it again on a postback. That seems right for a menu that is meant to hold while the person moves around the site, and it keeps every ordinary link on the page free of the parameter.

Tests should pin down the selection order: a valid request beats the remembered company, an unknown or menu-less one does not, and the default skips a first company without a site map. They should also check that one company gives an empty label, that two give one bold name and one link which keeps the existing query values, that duplicate company rows collapse to the first, and that GetRSSiteMapProvider still returns the first row or null.

@@ -1,11 +1,14 @@
 /*
  * Shows a per-company navigation menu on RS pages. It looks up the signed-in user's employee and
- * company record by mobile PIN and caches the result in session state. When the company has a site
- * map provider name, it points RSSiteMapDataSource1 at that provider, shows the menu panel and
+ * company records by mobile PIN and caches them in session state. When the current company has a
+ * site map provider name, it points RSSiteMapDataSource1 at that provider, shows the menu panel and
  * overrides the sibling SiteTitle and WelcomeMessage controls. Otherwise it clears the data source
- * and hides the panel.
+ * and hides the panel. An employee with menus at several companies also gets links to switch
+ * between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -62,7 +65,8 @@
         /// <summary>
         /// Does nothing unless a user is signed in with a non-empty MobilePin and either the
         /// current page URL or the request path contains "/RS/". In that case the panel keeps the
-        /// state its markup gives it.
+        /// state its markup gives it. The "rscompany" query value switches to another of the
+        /// user's companies, and that choice lasts for the session.
         /// </summary>
         public void SetRSMenuSiteMapProvider()
         {
@@ -72,19 +76,23 @@
                 (priraLio.Web.SiteUtils.GetCurrentPageUrl().Contains("/RS/") || Request.Url.AbsolutePath.Contains("/RS/")))
             {
                 //Get RSSiteMapProvider Object/s
-                RSSiteMapProvider rssitemapprovider=null;
-                // The provider is reused for the rest of the session, whichever PIN produced it. A
-                // failed lookup stores null, which reads back as missing, so the database is
-                // queried again on the next request.
-                if (Session["RSSITEMAP_PROVIDER"] != null)
-                {
-                    rssitemapprovider = (RSSiteMapProvider)Session["RSSITEMAP_PROVIDER"];
-                }
-                else
-                {
-                    rssitemapprovider = GetRSSiteMapProvider(SiteUser.MobilePin);
-                    Session["RSSITEMAP_PROVIDER"] = rssitemapprovider;
-                }
+                // The companies are reused for the rest of the session, whichever PIN produced
+                // them. A failed lookup leaves a null provider, which reads back as missing, so
+                // the database is queried again on the next request.
+                List<KeyValuePair<string, RSSiteMapProvider>> companies =
+                    Session["RSSITEMAP_COMPANIES"] as List<KeyValuePair<string, RSSiteMapProvider>>;
+                if (Session["RSSITEMAP_PROVIDER"] == null || companies == null)
+                {
+                    companies = GetRSSiteMapCompanies(SiteUser.MobilePin);
+                    Session["RSSITEMAP_COMPANIES"] = companies;
+                    Session["RSSITEMAP_COMPANYID"] = null;
+                }
+
+                string companyId = SelectCompanyId(companies);
+                RSSiteMapProvider rssitemapprovider =
+                    companies.Where(c => c.Key == companyId).Select(c => c.Value).FirstOrDefault();
+                Session["RSSITEMAP_COMPANYID"] = companyId;
+                Session["RSSITEMAP_PROVIDER"] = rssitemapprovider;
 
                 if (rssitemapprovider != null && rssitemapprovider.siteMapProvider.Length > 0)
                 {
@@ -96,7 +104,7 @@
                     priraLio.Web.UI.WelcomeMessage welcommeMessage = (priraLio.Web.UI.WelcomeMessage)this.Parent.FindControl("WelcomeMessage");
                     if (welcommeMessage != null)
                         welcommeMessage.OverrideFormat = rssitemapprovider.firstName + " " + rssitemapprovider.lastName;
-                    lblNordaVioSpecialHeader.Text = "";
+                    lblNordaVioSpecialHeader.Text = BuildCompanyLinks(companies, companyId);
                     RSSiteMapDataSource1.SiteMapProvider = rssitemapprovider.siteMapProvider;
                     divNordaVioSiteMap.Visible = true;
                 }
@@ -116,7 +124,74 @@
         /// </summary>
         public RSSiteMapProvider GetRSSiteMapProvider(string pin)
         {
-            RSSiteMapProvider rssitemapprovider = null;
+            return GetRSSiteMapCompanies(pin).Select(c => c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the requested company if it has a menu, else the one already chosen in this
+        /// session, else the first with a menu, else the first. Returns null for an empty list.
+        /// </summary>
+        private string SelectCompanyId(List<KeyValuePair<string, RSSiteMapProvider>> companies)
+        {
+            List<KeyValuePair<string, RSSiteMapProvider>> choices = GetCompaniesWithMenu(companies);
+
+            string requested = GetRawQuery()["rscompany"];
+            if (choices.Any(c => c.Key == requested))
+                return requested;
+
+            string current = Session["RSSITEMAP_COMPANYID"] as string;
+            if (companies.Any(c => c.Key == current))
+                return current;
+
+            return choices.Concat(companies).Select(c => c.Key).FirstOrDefault();
+        }
+
+        private List<KeyValuePair<string, RSSiteMapProvider>> GetCompaniesWithMenu(List<KeyValuePair<string, RSSiteMapProvider>> companies)
+        {
+            return companies.Where(c => c.Value.siteMapProvider.Length > 0).ToList();
+        }
+
+        // The query as the browser sent it, so that links built from it suit the browser's address
+        // even when the request was rewritten.
+        private NameValueCollection GetRawQuery()
+        {
+            int start = Request.RawUrl.IndexOf('?');
+            return HttpUtility.ParseQueryString(start < 0 ? "" : Request.RawUrl.Substring(start + 1));
+        }
+
+        /// <summary>
+        /// Returns the HTML that names the companies with a menu, the current one in bold and the
+        /// others as links. Returns an empty string when there is nothing to switch to.
+        /// </summary>
+        private string BuildCompanyLinks(List<KeyValuePair<string, RSSiteMapProvider>> companies, string currentId)
+        {
+            List<KeyValuePair<string, RSSiteMapProvider>> choices = GetCompaniesWithMenu(companies);
+            if (choices.Count < 2)
+                return "";
+
+            NameValueCollection query = GetRawQuery();
+            List<string> links = new List<string>();
+            foreach (KeyValuePair<string, RSSiteMapProvider> choice in choices)
+            {
+                string name = HttpUtility.HtmlEncode(choice.Value.companyName);
+                if (choice.Key == currentId)
+                {
+                    links.Add("<strong>" + name + "</strong>");
+                    continue;
+                }
+                query["rscompany"] = choice.Key;
+                links.Add("<a href=\"?" + HttpUtility.HtmlEncode(query.ToString()) + "\">" + name + "</a>");
+            }
+            return String.Join(" | ", links.ToArray());
+        }
+
+        /// <summary>
+        /// Returns every company where the PIN has an active, login-enabled employee, keyed by
+        /// company id. Only the first row of each company is kept.
+        /// </summary>
+        private List<KeyValuePair<string, RSSiteMapProvider>> GetRSSiteMapCompanies(string pin)
+        {
+            List<KeyValuePair<string, RSSiteMapProvider>> companies = new List<KeyValuePair<string, RSSiteMapProvider>>();
 
             string sql = "select c.companyid, e.FirstName, e.LastName, c.companyname, c.sitemapprovider " +
                    "from rs_tblEmployee e inner join rs_tblcompany c on e.companyid=c.companyid " +
@@ -139,21 +214,24 @@
             conn.Open();
             
             sqlReader = command.ExecuteReader(CommandBehavior.CloseConnection);
-            if (sqlReader.HasRows)
+            while (sqlReader.Read())
             {
-                sqlReader.Read();
-
-                rssitemapprovider = new RSSiteMapProvider();
+                string companyId = sqlReader["companyid"].ToString();
+                if (companies.Any(c => c.Key == companyId))
+                    continue;
+
+                RSSiteMapProvider rssitemapprovider = new RSSiteMapProvider();
                 rssitemapprovider.firstName = sqlReader["FirstName"].ToString();
                 rssitemapprovider.lastName = sqlReader["LastName"].ToString();
                 rssitemapprovider.companyName = sqlReader["CompanyName"].ToString();
                 rssitemapprovider.siteMapProvider = sqlReader["SiteMapProvider"].ToString();
+                companies.Add(new KeyValuePair<string, RSSiteMapProvider>(companyId, rssitemapprovider));
             }
 
             conn.Close();
 
 
-            return rssitemapprovider;
+            return companies;
         }
     }
 }
